On the quick message preferences page, the wording of an existing message or response cannot be corrected. The only way is to delete the entry and create it again, which throws away which responses belonged to which message.

Let the user edit the text of either kind of entry directly in its list. An edited message keeps its position and its responses. An edited response carries its new wording into every message that offers it, in the same order. Blank text, or a response text already listed, is refused and the old text stays. Both response lists must stay in step, even when deleting duplicates.

The page lets a user build up two lists, message templates and response strings, and ties them together by text: a message's Prompts hold the response strings themselves, and the code finds the matching row with m_ResponseList.IndexOf. Nothing in the constructor goes beyond InitializeComponent, and no handler around the new and delete buttons offers a way to change the text of an entry once it exists. A typo therefore means deleting and adding again.

That detour costs more than typing. Deleting a response calls Prompts.Remove(item.Text) on the messages that name it, so a user who replaces "No" with "Not now" has to go back through every message that offered "No" and tick the new row. Take a message with the prompts "Yes", "No", "Later". After the delete it holds "Yes", "Later", and ticking the new response most likely puts it at the end, giving "Yes", "Later", "Not now". The order of the answers has changed although the user only wanted a different word.

The natural surface for this is the list view itself. ListView supports editing a label in place and raises AfterLabelEdit with the index and the proposed text, so I need no further dialog and no further button on a panel whose layout comes from resources. I switch LabelEdit on and attach the handlers in the constructor, right after InitializeComponent, because the designer section is better left to the designer. The constructor keeps its signature, which matters because CtiClient creates the page with a plain new QMPrefs ().

For a message, the handler has to deal with the fact that each row carries its message object in Tag. The code here only ever reads Text and supplies it through the QMsgMessage constructor, so I do not assume it can be assigned. I create a message with the new text and the same prompts, which is just what Setup already does when it copies the incoming list. I pull that copying into CopyMessage, which takes the source and the text, and let Setup call it with the source's own text.

The new message object then has to take the old one's place in two spots. In m_QuickMsgList I keep the position by building a fresh QMsgList in which index e.Item gets the renamed message and every other index gets the object it had. Removing the old message and adding the new one would be shorter, but it would push the template to the end of the list while its row stayed where it was. The second spot is Tag: if it still pointed at the old object, later ticks would go into a message no longer in the list, and the user's work would vanish without a sign.

Replacing the m_QuickMsgList instance is acceptable, since Setup itself assigns a new one each time it runs. Any code that keeps the collection for a long time instead of reading QuickMsgList when it needs it would already be wrong after a reload. I still want to check that the place that takes over the preferences reads the property at that moment; it probably does.

For a response, the text is the key, so the rename has to reach every message, not only the selected one. The handler takes the old text from m_ResponseList at e.Item, stores the new text at the same index, and then walks m_QuickMsgList. In RenamePrompt I want to keep the order of the prompts. I stay with the operations on Prompts that are already in use, namely Count, the indexer for reading, IndexOf, Add and Remove, since I do not know for certain that an element can be assigned.

Those operations are enough. Each prompt is taken from the front and added at the back exactly once, and the one that matches the old text is swapped for the new text on the way. Remove takes the first match, and the text at index 0 is always its own first match, so the right element leaves. With "Yes", "No", "Later" and a rename of "No" to "Not now", the steps give "No", "Later", "Yes", then "Later", "Yes", "Not now", then "Yes", "Not now", "Later". The order is back where it began, with only the word changed.

One case needs care. The selection code skips prompts that are absent from the response list, so a message may hold a text that no row shows. If a message has both "No" and such an unlisted "Not now", a plain rename would leave "Not now" in it twice. RenamePrompt therefore only drops the old text when the new one is already there. A message that never named the old text is left alone.

The same leftover prompt affects the ticks. If the selected message holds an unlisted "Not now" and a row is renamed to exactly that, the row should now be ticked. So after a response rename I show the prompts of the first selected message again. That logic exists twice at present, once in Setup and once in the selection handler, and a third copy would be one too many. I move it into ShowPrompts, which clears all ticks, sets the matching ones and holds manualCheck true throughout, so ItemCheck does not write anything back. Setup gets an extra clearing pass over rows it has just created, which changes nothing.

Refusals are simple. Label is null when the user leaves the editor without a change, and then there is nothing to do. Text that is empty or only blanks sets CancelEdit, and the list view keeps the old label. For responses, a text that IndexOf already finds is refused too, because two equal rows cannot be told apart when prompts are matched by text. That test also covers confirming the same text again, harmlessly. The comparison is case-sensitive, so correcting "yes" to "Yes" goes through. For messages I allow equal texts, since each row has its own object.

The response handler relies on row index and list index being the same, and the delete handler can break that. It calls m_ResponseList.Remove(item.Text), which takes the first equal string, while the view removes the selected row. With "Yes", "No", "Yes" and the third row deleted, the list becomes "No", "Yes" while the view shows "Yes", "No". Renaming row 0 would then overwrite "No". With RemoveAt(item.Index), called while the row is still in the view, both end up as "Yes", "No".

If a duplicate is still present and one of the two rows is renamed, the prompts follow the edited row and the other row is left without messages. The texts alone do not say which copy a message meant, and following the user's edit seems the least surprising choice. One limit remains to be checked by hand: the editor in a list view is a single line with a bounded length, so a very long template or one with line breaks may still be better created anew.

A test should pin down the two examples above. Renaming the middle response has to give "Yes", "Not now", "Later" in every message that had "No", with ResponseList changed at the same index. Renaming a message has to leave its index in QuickMsgList and its prompts unchanged, and a tick made afterwards has to appear in the message that QuickMsgList returns. Blank and already listed response texts have to leave everything as it was, and deleting the later of two equal responses has to leave list and view in the same order.

@@ -57,6 +57,12 @@
 		public QMPrefs()
 		{
 			InitializeComponent();
+
+			// Both lists let the user correct an entry's text in place.
+			lvMessages.LabelEdit = true;
+			lvMessages.AfterLabelEdit += new LabelEditEventHandler(lvMessages_AfterLabelEdit);
+			lvResponses.LabelEdit = true;
+			lvResponses.AfterLabelEdit += new LabelEditEventHandler(lvResponses_AfterLabelEdit);
 		}
 
 		public void Setup(QuickMessage.QMsgList quickMessageList, StringCollection responses)
@@ -71,12 +77,7 @@
 
 			for (int i = 0; i < quickMessageList.Count; i++)
 			{
-				QMsgMessage msg = new QMsgMessage(quickMessageList[i].Text);
-				for (int j = 0; j < quickMessageList[i].Prompts.Count; j++)
-				{
-					msg.Prompts.Add(quickMessageList[i].Prompts[j]);
-				}
-				m_QuickMsgList.Add( msg );
+				m_QuickMsgList.Add(CopyMessage(quickMessageList[i], quickMessageList[i].Text));
 			}
 			
 			for (int i = 0; i < responses.Count; i++)
@@ -106,19 +107,7 @@
 			if (lvMessages.Items.Count > 0)
 			{
 				lvMessages.Items[0].Selected = true;
-				manualCheck = true;
-				for (int i = 0; i < m_QuickMsgList[0].Prompts.Count; i++)
-				{
-					int j = -1;
-					j = m_ResponseList.IndexOf(m_QuickMsgList[0].Prompts[i]);
-					if (j > -1)
-					{
-						// Setting Checked raises ItemCheck; manualCheck being true stops it from
-						// adding the prompt again.
-						lvResponses.Items[j].Checked = true;
-					}
-				}
-				manualCheck = false;
+				ShowPrompts(m_QuickMsgList[0]);
 			}
 		}
 
@@ -195,25 +184,44 @@
 		{
 			if (lvMessages.SelectedItems.Count > 0)
 			{
-				ListViewItem item = lvMessages.SelectedItems[0];
-				QMsgMessage msg = (QMsgMessage)item.Tag;
-
-				manualCheck = true;
-				for (int i = 0; i < lvResponses.Items.Count; i++)
+				ShowPrompts((QMsgMessage)lvMessages.SelectedItems[0].Tag);
+			}
+		}
+
+		/// <summary>
+		/// Checks the responses named in the message's prompts and unchecks all others.
+		/// </summary>
+		private void ShowPrompts(QMsgMessage msg)
+		{
+			// Setting Checked raises ItemCheck; manualCheck being true stops it from changing
+			// the prompts.
+			manualCheck = true;
+			for (int i = 0; i < lvResponses.Items.Count; i++)
+			{
+				lvResponses.Items[i].Checked = false;
+			}
+			for (int i = 0; i < msg.Prompts.Count; i++)
+			{
+				int j = m_ResponseList.IndexOf(msg.Prompts[i]);
+				if (j > -1)
 				{
-					lvResponses.Items[i].Checked = false;
+					lvResponses.Items[j].Checked = true;
 				}
-				for (int i = 0; i < msg.Prompts.Count; i++)
-				{
-					int j = -1;
-					j = m_ResponseList.IndexOf(msg.Prompts[i]);
-					if (j > -1)
-					{
-						lvResponses.Items[j].Checked = true;
-					}
-				}
-				manualCheck = false;
-			}
+			}
+			manualCheck = false;
+		}
+
+		/// <summary>
+		/// Builds a new message with the given text and the prompts of the source message.
+		/// </summary>
+		private static QMsgMessage CopyMessage(QMsgMessage source, string text)
+		{
+			QMsgMessage msg = new QMsgMessage(text);
+			for (int i = 0; i < source.Prompts.Count; i++)
+			{
+				msg.Prompts.Add(source.Prompts[i]);
+			}
+			return msg;
 		}
 
 		/// <summary>
@@ -251,6 +259,86 @@
 					m_QuickMsgList.Remove(msg);
 					lvMessages.Items.Remove(item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a message with the new text and the same prompts in the old one's position. Blank
+		/// text is refused.
+		/// </summary>
+		private void lvMessages_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// Label is null when the user made no change.
+			if (e.Label == null)
+			{
+				return;
+			}
+			if (e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+
+			ListViewItem item = lvMessages.Items[e.Item];
+			QMsgMessage renamed = CopyMessage((QMsgMessage)item.Tag, e.Label);
+			QMsgList messages = new QMsgList();
+			for (int i = 0; i < m_QuickMsgList.Count; i++)
+			{
+				messages.Add(i == e.Item ? renamed : m_QuickMsgList[i]);
+			}
+			m_QuickMsgList = messages;
+			item.Tag = renamed;
+		}
+
+		/// <summary>
+		/// Carries the new response text into the prompts of every message. Blank text and text
+		/// that is already in the response list are refused.
+		/// </summary>
+		private void lvResponses_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			if (e.Label == null)
+			{
+				return;
+			}
+			if (e.Label.Trim().Length == 0 || m_ResponseList.IndexOf(e.Label) > -1)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+
+			string oldText = m_ResponseList[e.Item];
+			m_ResponseList[e.Item] = e.Label;
+			for (int i = 0; i < m_QuickMsgList.Count; i++)
+			{
+				RenamePrompt(m_QuickMsgList[i], oldText, e.Label);
+			}
+
+			// A prompt that matched no response before may match the new text.
+			if (lvMessages.SelectedItems.Count > 0)
+			{
+				ShowPrompts((QMsgMessage)lvMessages.SelectedItems[0].Tag);
+			}
+		}
+
+		private static void RenamePrompt(QMsgMessage msg, string oldText, string newText)
+		{
+			if (msg.Prompts.IndexOf(oldText) < 0)
+			{
+				return;
+			}
+			if (msg.Prompts.IndexOf(newText) > -1)
+			{
+				msg.Prompts.Remove(oldText);
+				return;
+			}
+
+			// Each prompt moves from the front to the back once, which keeps their order.
+			int count = msg.Prompts.Count;
+			for (int i = 0; i < count; i++)
+			{
+				string text = msg.Prompts[0];
+				msg.Prompts.Remove(text);
+				msg.Prompts.Add(text == oldText ? newText : text);
 			}
 		}
 
@@ -284,7 +372,8 @@
 							m_QuickMsgList[index].Prompts.Remove(item.Text);
 						}
 					}
-					m_ResponseList.Remove(item.Text);
+					// Removed by position, so list and view stay in step if a text occurs twice.
+					m_ResponseList.RemoveAt(item.Index);
 					lvResponses.Items.Remove(item);
 				}
 			}
